The chart endpoints only understand a plain day count for their period type; anything else, such as "3m" or "1y", silently returns the whole price history. Charts need to ask for weeks, months and years, with calendar-correct month and year lengths.

GetChartData and GetChartWorldData both turn their type string into a day count through Days. That count feeds "date > current_date - @days", and a null count switches the filter off. Days only tries int.TryParse, so "30" gives 30. A period written the way chart toolbars usually name it, like "3m" or "1y", fails to parse and becomes null, and the caller silently gets every row the code has ever had. That is both the wrong answer and the heaviest query.

I want to keep the SQL as it is and make Days richer. Both chart methods then gain the same vocabulary, and the "(@days is null or ...)" fallback still covers unknown input. A plain number is tried first, so every type that works today gives the same result. Otherwise the last character is taken as a unit: d for days, w for weeks, m for months, y for years, in either case. The prefix must be a count from 1 to 999. Months and years are measured as the gap between DateTime.Today and DateTime.Today.AddMonths or AddYears, so "1y" covers 365 or 366 days as the calendar requires. A fixed 30 or 365 would drift. That date comes from the application's clock, while current_date comes from the database. Near midnight the window can probably be off by a day, which is acceptable for a chart.

The 1–999 bound keeps count * 7 from overflowing and keeps AddYears from going below year 1 and throwing. An out-of-range count, an empty string, a lone letter like "m" (empty prefix) or an unknown unit like "3q" all return null, which means all rows, as today. The comment above GetChartData has to name the new forms.

For example, on 2024-05-31, "3m" currently gives null and the full series. Afterwards AddMonths(-3) is 2024-02-29, so Days returns 92. "2w" goes from null to 14, and "30" stays 30. A test should pin these values, "1y" across a leap day, and the null results for "0m", "1000y" and "3q".

@@ -48,7 +48,8 @@
         /// </summary>
         public Task<List<WatchModel>> GetExchangeIndex(string code) => QueryTask<WatchModel>("select * from price where code = @code order by date", new { code });
 
-        // type: how many days back, all of them when it is not a number.
+        // type: how many days back, either a number of days or a count with a unit (d, w, m or y, e.g. "3m" or "1y");
+        // all of them when it is neither.
         public Task<List<WatchModel>> GetChartData(string type, string code) =>
             QueryTask<WatchModel>("select * from price where code = @code and (@days is null or date > current_date - @days) order by date", new { code, days = Days(type) });
 
@@ -125,6 +126,20 @@
                     from = Date(model.SearchParams, "fromDate"), to = Date(model.SearchParams, "toDate")
                 });
 
-        private static int? Days(string type) => int.TryParse(type, out var days) ? days : (int?)null;
+        // A plain number of days, or 1 to 999 days, weeks, months or years counted back from today; null when neither.
+        private static int? Days(string type)
+        {
+            if (int.TryParse(type, out var days)) return days;
+            if (string.IsNullOrEmpty(type) || !int.TryParse(type.Substring(0, type.Length - 1), out var count) || count < 1 || count > 999) return null;
+            var today = DateTime.Today;
+            switch (char.ToLowerInvariant(type[type.Length - 1]))
+            {
+                case 'd': return count;
+                case 'w': return count * 7;
+                case 'm': return (today - today.AddMonths(-count)).Days;
+                case 'y': return (today - today.AddYears(-count)).Days;
+                default: return null;
+            }
+        }
     }
 }
